When the object is sent to a new target while it is already on screen, it vanishes from one spot and appears at the other in the same frame. For something like a hint pointer, the player's eye loses it and misses what it points at next. We want an inspector setting for how many seconds the trip takes, with the object travelling visibly and still landing on a target that moves. It has to work while the game is frozen too. Objects that are hidden beforehand, delayed moves and everything already configured should keep jumping as today.

Every immediate move in this component ends in a plain assignment of the target's position. SetPosition, SetPositionOneSound and SetPositionLastOne each switch the object off, write the position, switch it on again and remember the target as destination. SetPositionByName does much the same without switching off first. RefreshPosition then copies the destination's position again each frame. Nothing in between ever puts the object part of the way there.

That is fine for placing a screen, but weak for a pointer. The hint code keeps a reference called pointerClick and calls SetPosition on it with the next level's transform, so the object really is sent around by these methods while a player is probably looking at it. A travel time belongs here, because this component owns both the move and the per-frame pinning.

The pinning is also why the travel can't be bolted on from outside. Anything else that animated the transform would have its work overwritten by RefreshPosition as soon as a destination is set. So the interpolation has to live inside RefreshPosition: while a glide is running it writes a point between start and target, and afterwards it writes the target's position exactly as it does now. Reading destination.position afresh each time means a target that moves during the trip is still hit at the end, with no jump on arrival.

I considered a coroutine, since SetPos already is one. It fits badly: the immediate moves deactivate the object, which stops its coroutines, and it would compete with RefreshPosition for the transform. Recording the start point, the start time and the length, and letting RefreshPosition work out the rest, is smaller. It also stays correct if RefreshPosition, which is public, gets called more than once in a frame, because progress comes from a clock reading and not from an accumulated step.

The clock should be unscaled. This component also freezes and resumes time, and at a time scale of zero an ordinary clock would leave the pointer stuck at its old spot, whereas today it reaches the target even then. With Time.unscaledTime the trip finishes regardless.

Take an object visible at (0, 0, 0) that is sent to a still target at (4, 2, 0). Today it is at (4, 2, 0) as soon as SetPosition returns. With glideTime at 0.5 it remains at the origin when the call returns, is at (2, 1, 0) a quarter of a second later, and sits at (4, 2, 0) from half a second on. With glideTime at zero, PlaceAt assigns the target's position immediately, and RefreshPosition finds that the elapsed time is never below a length of zero, so it takes the plain branch. Zero is the default for the new field, so existing scenes and prefabs keep jumping. A negative value also jumps.

An object that was hidden should not slide in from wherever it was last left, so the glide applies only if the object was active in the hierarchy before the move. In the three toggling methods that has to be read before SetActive(false), or the answer would always be no. Since all three share the same sequence, I put it in one private MoveTo and leave each method its own sound and once handling. The order of off, place, on, then store the destination stays as it is, so the enable and disable events still fire at the same points. The one difference, only with a glide configured, is that the enable event fires while the object is still at its starting point.

The delayed path needs a decision as well. SetPos turns the sprite on just as it moves the object, so a glide there would reveal the old spot first. It therefore always jumps, but it has to go through the same helper: otherwise a glide begun shortly before could still be running, and RefreshPosition would pull the object back onto that path. Passing false sets the length to zero and ends it.

A new move in the middle of a glide starts a fresh one from the current position, so there is no snap back. The length is copied when the move begins, which keeps a later change of glideTime from making a running trip hop. If the target is destroyed on the way, the null check leaves the object where it is, in line with the comment on destination.

Tests should pin down that zero still places the object within the call, that a visible object is halfway at half the time and exactly on the target at the end, and that a target moved mid-trip is still reached. They should also cover an object that starts inactive, a delayed move that interrupts a glide, and a glide at time scale zero.

@@ -1,7 +1,8 @@
 /*
  * Bundles small actions meant to be wired to events. It fires inspector events on enable and
  * disable and can skip one enable event. It keeps the object pinned to a destination transform
- * every frame and moves it to targets now or after a delay. It also freezes and resumes time,
+ * every frame and moves it to targets now, after a delay or, if glideTime is set, in a visible
+ * glide. It also freezes and resumes time,
  * toggles the tutorial, level camera and zoom, and decides at level start between the tutorial
  * hint and the level's start actions.
  */
@@ -20,10 +21,21 @@
 	/// </summary>
 	public bool disableOnce;
 	/// <summary>
-	/// Update copies this transform's position every frame so the object follows a moving target.
-	/// Null leaves it in place.
+	/// Update moves the object onto this transform every frame, or towards it during a glide, so
+	/// the object follows a moving target. Null leaves it in place.
 	/// </summary>
 	private Transform destination;
+	/// <summary>
+	/// Seconds a visible object takes to glide to a new target. Zero jumps there at once.
+	/// </summary>
+	public float glideTime;
+	/// <summary>
+	/// Start point, start in unscaled time and length of the latest glide. Length zero means the
+	/// last move was a jump.
+	/// </summary>
+	private Vector3 glideFrom;
+	private float glideStart;
+	private float glideLength;
 	/// <summary>
 	/// Set by SetPositionOneSound so that SetPosition no longer schedules its delayed sound.
 	/// </summary>
@@ -92,7 +104,7 @@
 		// stay unchanged.
 		GameObject tmp = GameObject.Find(name);
 		if (tmp != null) {
-			transform.position = tmp.transform.position;
+			PlaceAt(tmp.transform, gameObject.activeInHierarchy);
 			gameObject.SetActive(true);
 			destination = tmp.transform;
 		}
@@ -102,29 +114,39 @@
 		if (!once) {
 			Invoke("delaySound", 0.2f);
 		}
+		MoveTo(position);
+	}
+
+	public void SetPositionOneSound(Transform position) {
+		Invoke("delaySound", 0.2f);
+		once = true;
+		MoveTo(position);
+	}
+
+	public void SetPositionLastOne(Transform position) {
+		Invoke("delaySound", 0.2f);
+		MoveTo(position);
+	}
+
+	private void MoveTo(Transform position) {
+		// Read before the toggle below, which would always make it false.
+		bool visible = gameObject.activeInHierarchy;
 		// Toggling off and on around the move fires onDisableEvent and then onEnableEvent, unless
 		// DisableOnce was called.
 		gameObject.SetActive(false);
-		transform.position = position.position;
+		PlaceAt(position, visible);
 		gameObject.SetActive(true);
 		destination = position;
 	}
 
-	public void SetPositionOneSound(Transform position) {
-		Invoke("delaySound", 0.2f);
-		once = true;
-		gameObject.SetActive(false);
-		transform.position = position.position;
-		gameObject.SetActive(true);
-		destination = position;
-	}
-
-	public void SetPositionLastOne(Transform position) {
-		Invoke("delaySound", 0.2f);
-		gameObject.SetActive(false);
-		transform.position = position.position;
-		gameObject.SetActive(true);
-		destination = position;
+	private void PlaceAt(Transform target, bool glide) {
+		// Unscaled time keeps the glide running while StopTime has frozen the game.
+		glideFrom = transform.position;
+		glideStart = Time.unscaledTime;
+		glideLength = glide ? glideTime : 0f;
+		if (glideLength <= 0f) {
+			transform.position = target.position;
+		}
 	}
 
 	private void delaySound() {
@@ -166,13 +188,19 @@
 	IEnumerator SetPos(Transform position, float delay) {
 		yield return new WaitForSeconds(delay);
 		transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-		transform.position = position.position;
+		// The sprite was hidden until now, so it appears on the target without a glide.
+		PlaceAt(position, false);
 		destination = position;
 	}
 
 	public void RefreshPosition() {
 		if (destination != null) {
-			transform.position = destination.position;
+			float elapsed = Time.unscaledTime - glideStart;
+			if (elapsed < glideLength) {
+				transform.position = Vector3.Lerp(glideFrom, destination.position, elapsed / glideLength);
+			} else {
+				transform.position = destination.position;
+			}
 		}
 	}
 
